When a GSTR1A workbook is imported, a row whose TaxProId matches no record in the grid is dropped without a word, and the user still gets the normal import message. They can then upload or export incomplete data without knowing it.

After such an import, the closing message should be a warning that keeps its usual text and also says how many of the rows were left out and which TaxProId values they carry. It must stay readable when many values are involved. Which rows are imported must not change, and an import that drops nothing should report exactly as today.

The import walks the rows of ValidDataTable and needs a Gstr1Model for each one. For a row that continues an existing record, it searches _DataSource for a model whose TaxProId equals the row's, using FirstOrDefault. When nothing matches, dataModel is null and the loop executes a bare continue. The row then never reaches GSTR1AOfflineData.Add, and nothing remembers that it existed.

The closing message is chosen only from err.Status, which the reader sets before any of this matching happens. On Success the user sees the ExcelImportSucessful text, and on Warning they see the reader's own message. Neither can mention a dropped row, because the drop takes place after the reader has finished. That is the real gap: the loop knows something the message does not.

A small workbook shows it. Suppose the first row creates a record with TaxProId TP1, the second row continues TP1, and two more rows continue TP9, which no record carries. Today two rows are added, two vanish, and with a Success status the message is the plain import-complete text. With the new lines the same two rows are added, but the message becomes a Warning: the usual text, then on a new line "Rows left out: 2 of 4. No record in the grid matches TaxProId TP9."

I keep the skip itself. One alternative is to create a fresh model for an unmatched row, but that would put records in the grid that the workbook never introduced as new, and it would change what gets exported. Another is to fail the whole import, which punishes the good rows for a few bad ones. Reporting the loss leaves the data outcome as it is and lets the user correct the sheet and import again.

I also do not want a message box at the point of the skip. A sheet with many orphan rows would raise one dialog per row in the middle of the loop. Collecting the TaxProId of each skipped row in a list and reporting once at the end fits the existing flow, where exactly one message follows the merge.

The list holds one entry per skipped row, repeats included, so its Count is the number of lost rows. A separate rowsAdded counter goes up immediately after a row is added to GSTR1AOfflineData. The sum of the two is the total in the message. I prefer this to deriving the total from the table, because both numbers then describe what the loop actually did with each row.

For display, repeats are noise, so the ids are reduced to distinct values in the order in which they first appear. A long list would make the dialog unreadable, so only the first ten are named. If twelve different values are unmatched, the text names ten and ends with " and 2 more". The row count still covers every skipped row, so the cap hides names but never understates the loss. With exactly ten values there is no suffix.

A blank TaxProId deserves its own treatment. If the cell is empty and no record matches it, printing the raw value would leave a hole in the sentence. I show "(blank)" instead, which points at the likely mistake in the sheet. Values made only of white space get the same label and collapse into one entry. Only the text is affected, since the comparison that decides the match still uses the raw string.

The status needs a decision too. When rows are lost, calling the result Success would be misleading, so the combined message carries Warning. That is not a new kind of input for ShowMessage: the present else branch already passes it err when err.Status is Warning. If the reader itself returned a Warning, its description comes first and the skipped-row text follows, so neither piece of information displaces the other.

I build a new ErrorModel rather than appending to err.Description. The reader may well hand back a shared message object, and I would have to check that before mutating it; otherwise the text from one import could leak into the next. A new object that copies Title and Code and sets its own Status and Description avoids the question. When the source has no description, the skipped-row text stands alone, without a leading line break.

When the list is empty, result is either err itself or the same ErrorModel with the ExcelImportSucessful text that is built today, and it goes to the same ShowMessage call. So a clean import reports as it does now. The formatting uses a plain loop, List methods and string.Join. The list and counter are local to the worker lambda, so each import starts from zero and no state has to be reset between runs.

A test should pin the two-of-four case above, including the Warning status and the retained first line. It should also cover a reader Warning combined with skipped rows, ten against eleven distinct values to fix the cap, repeated values counted as rows but named once, and a blank value shown as "(blank)". Finally, an import with no skipped rows should produce the untouched message for both Success and Warning. Since the helpers are private and static, the simplest route is probably to drive them through the import with a small workbook.

@@ -40,6 +40,11 @@
         /// JSON export.
         /// </summary>
         const int _uploadPerRecordNumber = 1000000;
+        /// <summary>
+        /// The most TaxProId values named in the import message when rows are left out. Any
+        /// further values are only counted.
+        /// </summary>
+        const int _maxSkippedIdsShown = 10;
         public GSTR1AUpload()
         {
             InitializeComponent();
@@ -103,6 +108,7 @@
         /// <summary>
         /// Reads the workbook on a worker thread and merges its valid rows into _DataSource.
         /// Earlier grid values are cleared first, so each import starts from an empty state.
+        /// Rows that match no grid record are left out and reported in the closing message.
         /// </summary>
         private async void btnProcess_Click(object sender, RoutedEventArgs e)
         {
@@ -140,6 +146,10 @@
                     // warning is then shown to the user instead of the success text.
                     if (err.Status == ResponceStatus.Success || err.Status == ResponceStatus.Warning)
                     {
+                        // One entry per row that is left out, so the same TaxProId can appear
+                        // more than once.
+                        List<string> skippedTaxProIds = new List<string>();
+                        int rowsAdded = 0;
                         foreach (System.Data.DataRow dr in excel.ValidDataTable.Rows)
                         {
                             EvviTo.Core.Gstr1ACommon data1 = new EvviTo.Core.Gstr1ACommon(dr);
@@ -163,7 +173,10 @@
                                 dataModel = (Gstr1Model)_DataSource.Where(x => (x as Gstr1Model).TaxProId == dr[nameof(ColumnNames.TaxProId)].ToString()).FirstOrDefault();
                             }
                             if (dataModel == null)
+                            {
+                                skippedTaxProIds.Add(dr[nameof(ColumnNames.TaxProId)].ToString());
                                 continue;
+                            }
                             dataModel.TaxProId = dr[nameof(ColumnNames.TaxProId)].ToString();
                             // Only rows whose IsOnline value reads "False" increase
                             // TransactionCount and pass through UpdateUploadData. Every row that
@@ -175,13 +188,17 @@
                                 UpdateUploadData(dataModel, dr);
                             }
                             dataModel.GSTR1AOfflineData.Add(data1);
+                            rowsAdded++;
                         }
                         // Success shows the standard import-complete text, while a Warning shows
-                        // the reader's own message.
+                        // the reader's own message. Rows left out above are added to either text
+                        // and turn the message into a Warning.
+                        ErrorModel result = err;
                         if (err.Status == ResponceStatus.Success)
-                            CommonMehods.ShowMessage(new ErrorModel { Status = ResponceStatus.Success, Description = EvviTo.Constants.ExceptionCode.ExcelImportSucessful });
-                        else
-                            CommonMehods.ShowMessage(err);
+                            result = new ErrorModel { Status = ResponceStatus.Success, Description = EvviTo.Constants.ExceptionCode.ExcelImportSucessful };
+                        if (skippedTaxProIds.Count > 0)
+                            result = AddSkippedRows(result, rowsAdded, skippedTaxProIds);
+                        CommonMehods.ShowMessage(result);
                     }
                     else
                     {
@@ -207,6 +224,41 @@
             {
                 _IsProcess = false;
             }
+        }
+        /// <summary>
+        /// Returns a Warning that keeps the title, code and text of the source message and adds how
+        /// many rows were left out and which TaxProId values they carry. The source is not changed.
+        /// </summary>
+        private static ErrorModel AddSkippedRows(ErrorModel source, int rowsAdded, List<string> skippedTaxProIds)
+        {
+            int totalRows = rowsAdded + skippedTaxProIds.Count;
+            string skippedText = $"Rows left out: {skippedTaxProIds.Count} of {totalRows}. No record in the grid matches TaxProId {DescribeTaxProIds(skippedTaxProIds)}.";
+            return new ErrorModel
+            {
+                Status = ResponceStatus.Warning,
+                Title = source.Title,
+                Code = source.Code,
+                Description = string.IsNullOrEmpty(source.Description)
+                    ? skippedText
+                    : source.Description + Environment.NewLine + skippedText
+            };
+        }
+        /// <summary>
+        /// Lists each different value once, in order of first appearance, and names at most
+        /// _maxSkippedIdsShown of them. An empty value is shown as "(blank)".
+        /// </summary>
+        private static string DescribeTaxProIds(List<string> taxProIds)
+        {
+            List<string> names = new List<string>();
+            foreach (string taxProId in taxProIds)
+            {
+                string name = string.IsNullOrWhiteSpace(taxProId) ? "(blank)" : taxProId;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            if (names.Count <= _maxSkippedIdsShown)
+                return string.Join(", ", names);
+            return string.Join(", ", names.GetRange(0, _maxSkippedIdsShown)) + $" and {names.Count - _maxSkippedIdsShown} more";
         }
         /// <summary>
         /// The new row is created only when a GSTIN has been chosen. Otherwise NoGstin is shown and
